AS_DataRequest and Generic accept only DBNull or an object array. A single value such as a string or a number fails a cast that sits before the error handling, so a COM caller gets an InvalidCastException instead of a COMException. These methods should accept a single value the way AS_GetRecords already does.

Both methods turn their COM argument into an object[] before entering the try block. AS_DataRequest checks only for DBNull and casts everything else with (Object[])Data. Generic does the same with pDataIN. A COM client that passes one value gets an InvalidCastException from the cast. Examples are a provider name passed as a string, or a numeric key. That exception escapes raw, because the cast is outside the try and so misses the COMException wrapping every other failure gets. Both comments already admit this gap. A null argument also slips past the DBNull test, and (Object[])null sends a null array to the service.

AS_GetRecords in the same class already handles this for its Params: anything that is not an object[] goes into a one-element array. I am giving both methods that same rule so the class behaves one way throughout. One alternative is to move the cast inside the try, so the caller gets a COMException naming InvalidCastException. That only changes which error the caller sees. A scalar is a reasonable thing for a variant-based caller to pass, so wrapping it is more useful. I keep the existing DBNull result of a one-element array holding "". I treat null the same way, because VB and Delphi callers usually send Nothing or Empty where they mean "no data".

Examples. AS_DataRequest("LECTURA", DBNull.Value) sends {""} today and still does. Generic("X", out datos) throws InvalidCastException today. After the change it sends {"X"} and returns whatever the service answers. Generic(new object[] { 1, 2 }, out datos) passes the array through unchanged, as before. A null argument goes from a null array to {""}. Arrays of reference types such as string[] still match "is object[]" through array covariance, so they pass through as before. A value-type array such as int[] is now wrapped as one element instead of failing the cast.

Nothing else in the class needs to change. A test should check that a scalar reaches the service wrapped in a one-element array for both methods. It should also check that null and DBNull both arrive as {""}, and that an object[] goes through untouched.

@@ -218,17 +218,17 @@
 	    
         public object AS_DataRequest(string ProviderName, object Data) {            
             object[] da;
-            // Data must be DBNull or an object[]. The cast sits outside the try, so any other type
-            // escapes as an InvalidCastException rather than a COMException.
-            if (!(Data is System.DBNull))
-            {
-                da = (Object[])Data;
+            // An object[] is sent as is. DBNull and null are sent as a one-element array holding an
+            // empty string; any other value is wrapped in a one-element array, as AS_GetRecords
+            // does with its Params.
+            if (Data is object[])
+            {
+                da = (object[])Data;
             }
             else
             {
-                // DBNull is sent as a one-element array holding an empty string.
                 da = new object[1];
-                da[0] = "";
+                da[0] = (Data == null || Data is System.DBNull) ? "" : Data;
             }
 
 		    try {
@@ -386,14 +386,14 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] _pDataIN;
-            // DBNull is sent as {""}. Any other non-array value fails the cast outside the try.
-            if (pDataIN is System.DBNull)
+            // DBNull and null are sent as {""}. Any other non-array value is wrapped, so 5 gives {5}.
+            if (pDataIN is object[])
+                _pDataIN = (object[])pDataIN;
+            else
             {
                 _pDataIN = new object[1];
-                _pDataIN[0] = "";
-            }
-            else
-                _pDataIN = (Object[])pDataIN;
+                _pDataIN[0] = (pDataIN == null || pDataIN is System.DBNull) ? "" : pDataIN;
+            }
             
             try
             {
